The log file only ever grows. Every run appends to what earlier runs left, and nothing limits its size, so on a till that runs for years it can become too big to open or send and can eat the disk.

Keep the log to about 5 MB. When it is full, logging should carry on in a fresh file, with the previous part kept beside it and only the latest such part retained. No entry may be split or lost in a normal changeover, including with several threads logging. If the full file cannot be set aside, logging must simply continue in it.

The log is opened with `FileMode.Append`, so each run continues where the last one stopped, and after that every entry goes through `file.WriteLine` and `file.Flush`. Nothing on that path looks at how large the file is. Growth is therefore bounded only by the disk, and on a machine that stays in service the history of every earlier run piles up in one file. When the disk finally fills, the empty `catch` around the write hides it, so the log stops being useful just when somebody wants it.

The need is for a changeover while the program is running, not only at startup. A point-of-sale process probably stays up for long stretches, so a check made only when the file is first opened could be skipped for weeks. The check belongs in front of each entry, and it has to be cheap. Asking an open `FileStream` for its `Length` is cheap enough beside a flush per line.

To ask that question I need the stream itself, which at present is created inline as an argument to the `StreamWriter` and is not kept. I hold it in a static `stream` field next to `file`. The path, mode, sharing and encoding of the open remain as they are, so an existing log is still picked up and other programs can still read it during a run.

For reopening I can lean on what `init` already does. The open block runs whenever `init` is false, so the new `RollFile` only has to close the writer, clear `file`, reset `init` and rename the full file. The ordinary open block then creates the new one in the same call. That avoids a second copy of the open logic, and a failed open after a changeover behaves just as a failed first open does: `init` is already true, `file` is null, and later writes are skipped.

The alternative the code suggests is truncating, by opening with a create mode instead of append. It is shorter, but it throws away the most recent history at the moment of the changeover, and the entries just before it may be the ones that explain a fault. Keeping one earlier part, with the extension `.old.log`, costs at most about another 5 MB once the first changeovers are done. Numbered generations would keep more, but I see no need for them here.

The limit is 5 * 1024 * 1024, which is 5,242,880 bytes, and the test is that a length below it leaves the file alone. Suppose the file stands at 5,242,870 bytes and the entry "Pinpad_CheckKey begin." arrives. With its 15-character stamp and a two-byte line end that makes 39 bytes in a single-byte encoding. Today the file becomes 5,242,909 bytes and keeps growing. Under the new code that entry still goes in whole and gives the same 5,242,909, but the following entry finds the limit passed, the file is renamed, and that entry becomes the first line of a new file. The limit can be overshot by one entry, and no entry straddles two files.

A large file left by earlier runs needs a thought. At the first write of a run no writer is open, so `RollFile` returns at once and the first entry is appended to the old file. The second entry then finds, say, 200 MB and sets all of it aside. So the big file survives once under the `.old.log` name and only disappears at the next changeover. That seems right to me, since deleting somebody's history outright on an upgrade would be a surprise.

The rename can fail. `FileShare.Read` lets a viewer hold the log open, and on Windows such a viewer probably blocks renaming it. In that case the file must be reopened and appended to, which follows naturally because `init` is reset before the rename is tried. What I must avoid is closing and reopening on every line for as long as the viewer is there. So `rollSize` is first raised to the current length plus 256 KB, and goes back to `maxFileSize` only after the rename succeeds. A file of 5,242,909 bytes that cannot be moved is tried again at 5,505,053 bytes.

The previous part deserves the same care. Deleting it first and then moving the current file would lose it whenever the move fails. `File.Replace` does both in one operation, but it requires the target to exist, so `File.Move` handles the first changeover, when there is no `.old.log` yet.

Threads matter more than before. The display, keyboard, card reader and pinpad classes all log, probably not all from one thread. Today two simultaneous writes share one writer that lives as long as the process. With a changeover, one thread could close the writer under another, or two could roll in succession and replace the full earlier part with an almost empty one. I therefore put a lock around the whole entry, with the existing body moved into `WriteEntry`. Nothing inside the lock calls back into the log, so I see no deadlock from it.

Logging must also keep quiet about its own trouble. The length check, the close and the rename all sit in one `try` with the same empty `catch` as the rest, and `file` is cleared before `Close` is called, so a close that throws on a full disk does not leave a dead writer behind. The stamp and the console output are untouched. The summary at the top says the file is opened once, which stops being true, so it has to describe the changeover.

A test should start from a log just under the limit and check that the next entry stays in it and the one after opens a new file, with the full one intact beside it. It should cover a second changeover replacing the earlier part, a reader blocking the rename with no entry lost, and several threads writing across the limit with every entry present exactly once in the two files.

@@ -2,8 +2,10 @@
  * Writes diagnostic text to the console and to a log file beside the executing assembly, named
  * like it but with the extension .log. Exceptions are always passed on, in red on the console and,
  * on Windows NT, also to the debugger output. Text sent with a sender is written only when that
- * sender's runtime type was registered through Debug first. The file is opened once, on the first
- * write. If opening it fails, nothing more reaches the file or the console.
+ * sender's runtime type was registered through Debug first. The file is opened on the first write.
+ * Once it holds maxFileSize bytes, it is renamed to the extension .old.log before the next entry,
+ * replacing the file renamed before it, and a new one is opened. If opening fails, nothing more
+ * reaches the file or the console.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
 
         static TextWriter file = null;
         static bool init = false;
+
+        // A log file of this many bytes or more is set aside before the next entry.
+        const long maxFileSize = 5 * 1024 * 1024;
+        // How much a file that could not be set aside grows before the next attempt.
+        const long retryStep = 256 * 1024;
+
+        // The stream under file, kept for its length and path.
+        static FileStream stream = null;
+        // The length at which the file is next set aside.
+        static long rollSize = maxFileSize;
+        // Held for a whole entry, since file can be replaced between entries.
+        static readonly object sync = new object();
 
         static Type[] debugTypes = new Type[0];
 
@@ -65,6 +79,17 @@
 
         private static void Write(string text)
         {
+            lock (sync)
+            {
+                WriteEntry(text);
+            }
+        }
+
+        private static void WriteEntry(string text)
+        {
+            // Clears init when the file has to be opened again.
+            RollFile();
+
             if (!init)
             {
                 // Set before trying to open, so a failed open is never retried and every later
@@ -74,10 +99,10 @@
                 {
                     // Append keeps earlier runs' lines, and FileShare.Read lets other programs
                     // read the log while it is open.
-                    file = new StreamWriter(
-                        new FileStream(
+                    stream = new FileStream(
                         Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".log"),
-                        FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.Default);
+                        FileMode.Append, FileAccess.Write, FileShare.Read);
+                    file = new StreamWriter(stream, Encoding.Default);
                 }
                 catch { }
             }
@@ -92,13 +117,48 @@
                     Console.WriteLine(str + text);
                     file.WriteLine(str + text);
                     // Flushing after each line puts the text on disk even if the process ends
-                    // abruptly.
+                    // abruptly, and makes stream.Length count it.
                     file.Flush();
                 }
                 catch { }
             }
         }
 
+        private static void RollFile()
+        {
+            try
+            {
+                if (file == null || stream.Length < rollSize)
+                {
+                    return;
+                }
+
+                // Stays in force if a step below fails; the same file is then opened again and
+                // appended to.
+                rollSize = stream.Length + retryStep;
+                string path = stream.Name;
+                string oldPath = Path.ChangeExtension(path, ".old.log");
+
+                TextWriter full = file;
+                file = null;
+                init = false;
+                full.Close();
+
+                // Replace needs an existing target, and unlike deleting it first does not give
+                // up the earlier part before the full file can be moved.
+                if (File.Exists(oldPath))
+                {
+                    File.Replace(path, oldPath, null);
+                }
+                else
+                {
+                    File.Move(path, oldPath);
+                }
+                rollSize = maxFileSize;
+            }
+            catch { }
+        }
+
         #endregion
     }
 }
